An RTT connection factory only recognises connection protocol code 1, which becomes TCP. Codes 2, 3 and 4 are silently treated as unspecified, even though this class maps SSL, HTTP and HTTPS to exactly those codes in the other direction. Building core connection properties should honour all four codes so that the protocol survives a round trip.

In the RTT branch of XmsToSIConnectionFactoryProperties, the transport starts as TransportChain.Unspecified. It becomes TCP only when the XMSC_RTT_CONNECTION_PROTOCOL integer equals 1. TransportChainToXMSConnectionProtocol, in the same class, defines the full correspondence: TCP is 1, SSL is 2, HTTP is 3 and HTTPS is 4. So a factory whose protocol was derived from an SSL transport gets code 2, and building core properties from it yields Unspecified. The chosen transport is lost rather than passed on. The gap is in the decoding side only; the codes themselves are already settled.

I could add a separate reverse helper beside TransportChainToXMSConnectionProtocol. However, the decoding happens in only one place, and the forward method's if/else shape would make a second method nearly as long as the branch itself. A switch on the one GetIntProperty call inside the RTT branch keeps the change local. It still reads the property exactly once, just as the current if does, so any exception from a missing or badly typed property behaves as before. I will update the forward method's leading comment to point at the inverse, so that anyone who changes one table knows the other depends on it.

Unknown codes must keep today's result. A 0, a 5 or a negative number hits no case and leaves Unspecified. Code 1 still gives TCP, and the WPM branch stays unchanged with its hard-coded Unspecified. For example, a table with XMSC_CONNECTION_TYPE 2 and XMSC_RTT_CONNECTION_PROTOCOL 2 currently gives Transport Unspecified and will give TransportChain.SSL. The same table with protocol 1 gives TCP both before and after, and protocol 0 gives Unspecified both before and after. Whether the RTT comms layer probably accepts SSL, HTTP and HTTPS chains still has to be checked, but passing the real value on is more honest than discarding it.

A test should build RTT property tables for codes 1 to 4 and check that each resulting Transport, fed to TransportChainToXMSConnectionProtocol, returns the original code. It should also confirm that an unlisted code such as 7 still produces Unspecified.

@@ -223,10 +223,25 @@
         {
           // Work out the underlying transport protocol used by the comms.
           TransportChain transport = TransportChain.Unspecified;
-          // Only protocol code 1 becomes TCP; every other code leaves the transport Unspecified.
-          if (mapper.GetIntProperty("XMSC_RTT_CONNECTION_PROTOCOL") == 1)
-          {
-            transport = TransportChain.TCP;
+          // The protocol codes are the inverse of TransportChainToXMSConnectionProtocol: 1 gives TCP,
+          // 2 SSL, 3 HTTP and 4 HTTPS. Any other code leaves the transport Unspecified.
+          switch (mapper.GetIntProperty("XMSC_RTT_CONNECTION_PROTOCOL"))
+          {
+            case 1:
+              transport = TransportChain.TCP;
+              break;
+
+            case 2:
+              transport = TransportChain.SSL;
+              break;
+
+            case 3:
+              transport = TransportChain.HTTP;
+              break;
+
+            case 4:
+              transport = TransportChain.HTTPS;
+              break;
           }
 
 
@@ -270,7 +285,8 @@
     internal static int TransportChainToXMSConnectionProtocol(Enum Transport)
     {
       // Converts a transport chain into the XMS connection protocol code: TCP gives 1, SSL 2, HTTP
-      // 3 and HTTPS 4. Any other member, such as Unspecified, gives 0.
+      // 3 and HTTPS 4. Any other member, such as Unspecified, gives 0. The RTT branch of
+      // XmsToSIConnectionFactoryProperties applies the inverse, so the two must stay in step.
       if (tc.EntryEnabled) Tr.Entry(tc, "TransportChainToXMSConnectionProtocol");
 
       int value = 0;
